The free-text question reports one typed answer twice when the user presses Enter and then leaves the box. It forgets a refused answer on the next focus, offers no way to abandon typing, and requests a redraw without first reporting unsaved text. Each typed entry should stay pending until accepted, and an accepted one should not be reported again on leaving. Escape should restore the last accepted text. A redraw should report pending text first and not go ahead if it is refused. Hosts need HasPendingEntry and CommitPendingEntry() to check and flush typed text. Enter on unchanged text must still submit.

The control has two paths that report an answer, and they do not know about each other. Enter raises SelectAnswer with the clear text, and leaving the box raises it again whenever the displayed text differs from what was captured on focus. Nothing on the Enter path updates _previousTextEntry, so an answer that has just been accepted still looks like a change when focus moves away. The comment on the lost-focus handler admits as much: handlers may see one value twice.

A concrete case: the box holds "Kitchen" when it gets focus, so _previousTextEntry is "Kitchen". The user types "Hall" and presses Enter, and SelectAnswer receives "Hall". The user then tabs away, txtTextEntry.Text is "Hall", the comparison with "Kitchen" is unequal, and SelectAnswer receives "Hall" a second time. With the new code the accepted Enter moves _previousTextEntry to "Hall", so HasPendingEntry is false on leaving and the second report does not happen.

The repeat can also arrive nested. If the host moves focus while it is still handling the Enter report, the lost-focus handler runs before the first call has returned, when no accepted value has been recorded yet. Updating the remembered text after the call is therefore not enough. I need an _isReportingEntry flag that makes a nested attempt do nothing, and it has to be cleared in a finally block so that a handler that throws does not leave the box mute for good.

Refusal is the opposite problem. A false result from SelectAnswer means the entry was not taken, and the Enter path already keeps focus in the box for that. The lost-focus path ignores the result, and the next time the box gets focus the refused text becomes the new reference. Suppose "Hall" is refused on leaving: after the user clicks back in, _previousTextEntry is "Hall", and leaving again is silent although nobody accepted it. I want _previousTextEntry to keep "Kitchen" until something is accepted, so the next departure reports "Hall" again.

That changes what the remembered text means: it is the last accepted text, not simply the text at focus time. I considered dropping the capture in the got-focus handler altogether and relying on the constructor plus accepted reports. I keep it for the ordinary case, because other code may set the box's text while it is unfocused, and today that text becomes the reference on focus. The capture is skipped only when the last report was refused or a report is still running, since those are the moments when it would overwrite the accepted text with an unaccepted one.

The comparison itself should use ClearText instead of Text. The constructor sets ObscureAnswer and its substitute character on the box, and the report sends ClearText, so Text is probably the masked form. If so, replacing "1234" with "5678" gives "****" both times under the present check, and leaving the box reports nothing. Comparing ClearText sees "1234" against "5678" and reports the change. For a box that is not obscured the two properties presumably agree, so nothing shifts there.

Null needs a little care. The constructor may assign a null AnswerText, and whether ClearText then reads back as null or as an empty string depends on the text box class. HasPendingEntry treats the two as equal, so an untouched blank question is never pending. The value passed to SelectAnswerEventArgs stays the raw ClearText, so handlers get the same argument they get now. The constructor also records ClearText right after assigning it, which gives HasPendingEntry a correct answer before the box has ever had focus.

Once the accepted text is kept, Escape follows naturally. With "Hall" typed over "Kitchen", Escape puts "Kitchen" back, selects it and marks the key handled. If nothing is pending the key is left alone, because a surrounding window may use Escape to close and should still receive it. Where the question shows differing answers, the box starts empty, so Escape returns it to empty and never to the placeholder. I do not count Escape in NumberAnswerKeyStrokes: the host adds that number to its own total of answer key strokes, and a cancelled entry is not an answer.

Enter must not be filtered by HasPendingEntry. Today, pressing it on unchanged text still raises SelectAnswer, and a host may well rely on that to confirm a default and move on to the next question. So Enter calls ReportEntry directly, while leaving the box goes through CommitPendingEntry, which first checks whether there is anything to report. The conditions on grid visibility, enabled state and lock stay as they are and now cover Escape too. A refused Enter still puts focus back in the box.

The redraw icon has a related gap. Its handler raises UpdateDrawingClicked straight away, and an image probably does not take keyboard focus, so clicking it while typing does not cause a lost-focus report. The drawing is then refreshed from the previous answer while the box shows the new one. Committing first fixes the order. If the entry is refused, redrawing would still show the old answer, so I return focus to the box and stop there.

There is one trap in that order. The host detaches both SelectAnswer and UpdateDrawingClicked from these controls in places, so an accepted answer may lead it to tear the control down during the report. If I read UpdateDrawingClicked afterwards it could be null and the user's click would vanish, which does not happen today. I take the delegate before committing and call that copy. The arguments are still this control's question and unit list, so the request says the same thing as before.

For hosts I make the state readable as HasPendingEntry and the flush callable as CommitPendingEntry(). An action started by a keyboard shortcut need not move focus, so a host has no dependable way to collect typed text otherwise. The method returns false only when the handler refuses. With nothing pending, a report already under way, or no subscriber, it returns true, and without a subscriber the text stays pending. Nothing existing has to call either member, and the events, their delegate types and the key stroke count keep their names.

I considered the smaller remedy of assigning _previousTextEntry after Enter and leaving the rest alone. It would stop the plain repeat, but not the nested one, the lost refusal or the masked comparison. Spreading the rules over the handlers is what let them drift apart in the first place. A single private ReportEntry that owns the call, the flag and the outcome keeps Enter, leaving, the icon and the host consistent. One thing to check is that the host returns false only for answers it really declines, because a refused entry is now offered again on each departure.

Tests should drive the control with a recording SelectAnswer handler. Enter followed by leaving gives one call with "Hall"; Enter on unchanged text gives one call; a handler that moves focus during the report still sees one. A refusing handler sees the entry again after refocus and leave, and Escape then restores "Kitchen" with no further call. On an obscured box, "1234" changed to "5678" is reported on leaving. For the icon, the order should be answer then redraw, with no redraw after a refusal, and a redraw still raised if the answer handler unsubscribes.

@@ -21,21 +21,38 @@
         private QuestionInformation _currentQuestion;
         private CombinedProductSelectionAndDECConfiguration _configInfo;
         private int _currentConfigurationBrandID;
+        /// <summary>
+        /// Counts the Enter presses that submitted an answer. Escape gives no answer and is not
+        /// counted.
+        /// </summary>
         public int NumberAnswerKeyStrokes { get; set; }
         /// <summary>
-        /// Text captured on focus, so leaving the box only reports an answer when the text actually
-        /// changed.
+        /// The clear text that counts as already answered: the text the box started with or had on
+        /// focus, then each text the SelectAnswer handler accepted. A refused text never gets here.
         /// </summary>
         private string _previousTextEntry;
+        /// <summary>
+        /// True while SelectAnswer is running. The handler may move the focus, and the resulting
+        /// LostFocus must not report the same entry a second time.
+        /// </summary>
+        private bool _isReportingEntry;
+        /// <summary>
+        /// True when the handler refused the last reported entry, so that regaining the focus does
+        /// not turn the refused text into the accepted one.
+        /// </summary>
+        private bool _isEntryRefused;
         private const String FEATURE_SEARCH_BACKEND_NAME = "FeatureSearch_StdPK";
 
         /// <summary>
         /// This event gets fired when a user selects a new answer in a question.
+        /// A handler that returns false refuses the answer; the text then stays pending and is
+        /// reported again later. An accepted answer is not repeated when the user leaves the box.
         /// </summary>    
         public event SelectAnswerEventHandler SelectAnswer;
 
         /// <summary>
-        /// This event gets fired when the Update Drawing icon is clicked
+        /// This event gets fired when the Update Drawing icon is clicked. Pending text is reported
+        /// through SelectAnswer first, and the event is not fired when that text is refused.
         /// </summary>    
         public UpdateDrawingClickedEventHandler UpdateDrawingClicked;
 
@@ -48,6 +65,19 @@
         }
 
         private List<Guid> _unitIDsToDisplay;
+
+        /// <summary>
+        /// Gets a value indicating whether the box holds text that no handler has accepted yet.
+        /// The clear text is compared, because an obscured text can look the same after a change.
+        /// </summary>
+        public bool HasPendingEntry
+        {
+            get
+            {
+                // An unanswered question can have a null text, which is no different from an empty box.
+                return (txtTextEntry.ClearText ?? String.Empty) != (_previousTextEntry ?? String.Empty);
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether to mark the question as locked.  This property is stored as a DependecyProperty.
@@ -99,6 +129,8 @@
             // The "answers differ" placeholder is never shown as editable text, so a user who
             // leaves the box unchanged does not submit it as an answer.
             txtTextEntry.ClearText = (_currentQuestion.AnswerText == Strings.AnswersDiffer) ? String.Empty : _currentQuestion.AnswerText;
+            // The initial text is not pending, even before the box gets the focus for the first time.
+            _previousTextEntry = txtTextEntry.ClearText;
 
             // Without a positive configured limit, input length is effectively unbounded; a limit
             // of zero or less counts as unset.
@@ -186,6 +218,64 @@
                 }));
             });     
         }
+
+        /// <summary>
+        /// Reports the typed text if it is still pending. Hosts can call this before an action that
+        /// does not move the focus out of the box.
+        /// </summary>
+        /// <returns>False only when the SelectAnswer handler refused the text.</returns>
+        public bool CommitPendingEntry()
+        {
+            if (!HasPendingEntry)
+                return true;
+
+            return ReportEntry();
+        }
+
+        /// <summary>
+        /// Every answer leaves the control through this method, whether or not the text changed.
+        /// Without a subscriber, or while a report is already running, nothing is reported and the
+        /// state stays as it is.
+        /// </summary>
+        /// <returns>False only when the SelectAnswer handler refused the text.</returns>
+        private bool ReportEntry()
+        {
+            if (_isReportingEntry || SelectAnswer == null)
+                return true;
+
+            string reportedText = this.txtTextEntry.ClearText;
+
+            _isReportingEntry = true;
+            try
+            {
+                _isEntryRefused = SelectAnswer(this, new SelectAnswerEventArgs(reportedText, _currentQuestion)) == false;
+            }
+            finally
+            {
+                _isReportingEntry = false;
+            }
+
+            if (!_isEntryRefused)
+                _previousTextEntry = reportedText;
+
+            return !_isEntryRefused;
+        }
+
+        /// <summary>
+        /// Puts the last accepted text back into the box and selects it.
+        /// </summary>
+        /// <returns>False when there was nothing to revert.</returns>
+        private bool RevertPendingEntry()
+        {
+            if (!HasPendingEntry)
+                return false;
+
+            txtTextEntry.ClearText = _previousTextEntry;
+            txtTextEntry.SelectAll();
+            _isEntryRefused = false;
+            return true;
+        }
+
         private void SetFocusToTextEntryField()
         {          
             this.txtTextEntry.SelectAll();
@@ -193,45 +283,54 @@
         }
 
         /// <summary>
-        /// Enter submits only while the grid is visible, the box is enabled and the question is
-        /// unlocked; other keys pass through untouched.
+        /// Enter submits and Escape reverts, but only while the grid is visible, the box is enabled
+        /// and the question is unlocked; other keys pass through untouched.
         /// </summary>
         private void txtTextEntry_KeyDown(object sender, KeyEventArgs e)
         {
             if (gridTextEntry.Visibility == Visibility.Visible && txtTextEntry.IsEnabled && _currentQuestion.IsLocked == false)
             {
-
-                //1. Fire select answer event handler when Enter key is pressed
-                if (e.Key == Key.Return || e.Key == Key.Return)
+                switch (e.Key)
                 {
-                    NumberAnswerKeyStrokes++;
-                    // A false result from the handler keeps focus in the box so the user can
-                    // correct the entry. Marking the key handled stops Enter from reaching parent
-                    // controls.
-                    if (SelectAnswer != null && SelectAnswer(this, new SelectAnswerEventArgs(this.txtTextEntry.ClearText, _currentQuestion)) == false)
-                        this.txtTextEntry.Focus();
-                    e.Handled = true;
+                    case Key.Return:
+                        NumberAnswerKeyStrokes++;
+                        // Enter submits unchanged text as well, so the user can confirm an answer.
+                        // A refused entry keeps focus in the box so the user can correct it.
+                        // Marking the key handled stops Enter from reaching parent controls.
+                        if (!ReportEntry())
+                            this.txtTextEntry.Focus();
+                        e.Handled = true;
+                        break;
+
+                    case Key.Escape:
+                        // With nothing to revert, Escape stays available to parent controls.
+                        if (RevertPendingEntry())
+                            e.Handled = true;
+                        break;
                 }
             }
         }
 
         /// <summary>
-        /// Fires even when Enter already submitted the same text, unless focus was regained in
-        /// between; handlers may see one value twice.
+        /// Reports only text that is still pending, so an answer accepted on Enter is not repeated.
+        /// A refused entry does not pull the focus back; it stays pending for the next visit.
         /// </summary>
         private void txtTextEntry_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (txtTextEntry.Text != _previousTextEntry)
-            {
-                // TTP 50497
-                if (SelectAnswer != null)
-                    SelectAnswer(this, new SelectAnswerEventArgs(this.txtTextEntry.ClearText, _currentQuestion));
-            }
-        }
-
+            // TTP 50497
+            CommitPendingEntry();
+        }
+
+        /// <summary>
+        /// Takes over text that was set while the box had no focus. After a refusal, or when the
+        /// focus returns during a report, the last accepted text has to be kept.
+        /// </summary>
         private void txtTextEntry_GotFocus(object sender, RoutedEventArgs e)
         {
-            _previousTextEntry = txtTextEntry.Text;
+            if (_isReportingEntry || _isEntryRefused)
+                return;
+
+            _previousTextEntry = txtTextEntry.ClearText;
         }
 
         /// <summary>
@@ -240,10 +339,21 @@
         private void imageUpdateDrawing_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // This event occurs when the Update Drawing "icon" is clicked
-            if (UpdateDrawingClicked != null)
-            {
-                UpdateDrawingClicked(this, new UpdateDrawingClickedEventArgs(_currentQuestion, _unitIDsToDisplay));
-            }
+            // The handler is read before the entry is reported, because accepting an answer may
+            // make the host detach from this control, and the click must not get lost then.
+            UpdateDrawingClickedEventHandler updateDrawing = UpdateDrawingClicked;
+            if (updateDrawing == null)
+                return;
+
+            // Clicking the icon may leave the focus in the box, so typed text is reported here.
+            // A refused entry would only redraw the old answer.
+            if (!CommitPendingEntry())
+            {
+                this.txtTextEntry.Focus();
+                return;
+            }
+
+            updateDrawing(this, new UpdateDrawingClickedEventArgs(_currentQuestion, _unitIDsToDisplay));
         }
 
 
